The text an AxisBuffer gives for diagnostics is misleading: its labels do not match the values behind them, "pos" appears twice for different figures, and the cycle count never shows. Make each value identifiable, and show cycles and whether the move completed or aborted, so logged moves can be trusted.

The format string in ToString uses labels that do not fit the arguments it receives. LastIndex is printed after "a:", CurrentStep after "pos:", RemainingFrames after "neg:", and the joined positions after "v0pos:". The label "pos:" also occurs earlier in the same string for another figure, so a reader cannot tell the two apart. The last placeholder is {12}, which takes the positions text, while Cycles is passed after it. string.Format ignores surplus arguments, so the cycle count is silently dropped.

I keep the argument order and change the labels to follow the member names, because the arguments are already the figures worth seeing and only their description is wrong. Reordering the values to suit the old labels would mean guessing what "a" or "neg" was meant to say. Cycles gets its own placeholder, and IsComplete and IsAborted join the end of the list. Whether a move was aborted matters beyond this class, since the Allocator tests IsAborted when it compares neighbouring moves.

The frame counts deserve a closer look. They are divided by 60.0 and then rounded to whole numbers, so an AccelFrames of 100 and one of 120 both print as "accelpulses:2". With two decimals and a label that states the division, they become "accelFrames/60:1.67" and "accelFrames/60:2.00". A LastIndex of 7 reads "a:7.00" today and becomes "lastIndex:7", as an index needs no decimals. A Cycles of 3 leaves no trace today and becomes "cycles:3".

The visible consequence is that the whole text changes, so anything that parses it would break; probably it is only read by people, but that still has to be checked. The need for at least one axis stays as it is, and the comments have to describe the new output. A test should give every field a distinct value and pin each label to its own value, including a true and a false flag, under a fixed culture because the number formats depend on it.

@@ -139,6 +139,8 @@
 		}
 
 		/// <summary>
+		/// Describes the move for diagnostics. Each label follows the name of the member it shows,
+		/// and a label ending in /60 marks a frame count that is divided by 60.
 		/// Targets and Positions must hold at least one element, because index 0 is read before
 		/// each loop, so a buffer built with size 0 throws here.
 		/// </summary>
@@ -155,8 +157,13 @@
 				positionsText = global::Geometry.ArcSegment.JoinParts(positionsText, "{0}, {1:N3}", this.Positions[j], 764, 693);
 			}
 			// Arguments fill placeholders by position only. Each frame count is divided by 60.0
-			// first, so an AccelFrames of 120 reaches {6:N0} as 2.0 and prints as 2.
-			return string.Format("s:{0} a:{1:N2} d:{2:N2} pos:{3:N4} min:{4:N4} speed:{5:N2} accelpulses:{6:N0} decelpulses:{7:N0} speedpulses:{8:N0} time:{9:N4} pos:{10:N0} neg:{11:N0} v0pos:{12:N0}", new object[]
+			// first, so an AccelFrames of 100 reaches {6:N2} as 1.666... and prints as 1.67.
+			// Keep the labels in step with the argument list below: string.Format drops surplus
+			// arguments without an error.
+			return string.Format("targets:{0} lastIndex:{1} peakSpeed:{2:N2} meanSpeed:{3:N4} minSpeed:{4:N4} elapsedTime:{5:N2} "
+				+ "accelFrames/60:{6:N2} constantFrames/60:{7:N2} decelFrames/60:{8:N2} "
+				+ "stepCount:{9:N0} currentStep:{10:N0} remainingFrames/60:{11:N2} "
+				+ "positions:{12} cycles:{13:N0} complete:{14} aborted:{15}", new object[]
 			{
 				text,
 				this.LastIndex,
@@ -171,7 +178,9 @@
 				this.CurrentStep,
 				this.RemainingFrames / 60.0,
 				positionsText,
-				this.Cycles
+				this.Cycles,
+				this.IsComplete,
+				this.IsAborted
 			});
 		}
 
